When the server's answer to a password change cannot be understood, the control goes quiet. A reply with no comma leaves the dialog open with no message at all. A reply whose status is not "ST", whose first field is too short, or whose code is not one of the known four closes the dialog without a word. In that last case the user cannot tell whether the password changed. Such replies should produce a warning that shows what came back. The dialog should stay open with the fields cleared, so the user can try again.

The OK handler first validates the inputs locally. It then sends "old|new" through Core.WebProcess.Changepassword, trims the reply and splits it on ",". An empty or null reply already gets a message: "There was problem while authenticating your credentials...". The remaining failure paths are the problem. If the split gives fewer than two parts, the handler just returns. Nothing is shown, the three text boxes keep what the user typed, and the hosting Frmchangepassword stays open. The user pressed OK and nothing visibly happened.

The other silent path is worse. parseAuthline returns an empty status when its input is shorter than three characters. The handler acts only when the upper-cased status is exactly "ST", and inside that only on the codes "PS", "PI", "PR" and "IV". Every other combination falls out of the if without changing closeForm, which starts as true, so fcp.Close() runs. The comments in the file say this outright. Nothing is saved to Core.LoginManager and no message appears. For the user, a dialog that closes normally looks like success, but the password may or may not have changed on the server. The next login then fails in a confusing way.

What I want is one consistent reaction to any reply the control cannot act on. It shows a warning that says the reply was unexpected and includes the trimmed reply text, so whoever gets the support call has something concrete. It clears the fields the way every other rejected attempt does, and it keeps the form open. Including the raw reply is safe because the reply is only a status/code pair and a history count; the passwords travel in the request, not in the answer.

I am putting this in one private helper next to textclear in the methods region. Three call sites need the same text and behaviour: the short reply, the unknown code after "ST", and the non-"ST" status. Copying the message three times would invite drift. The helper does the ConfirmBox.Show with Buttons.OK and Icons.Warning, matching the other validation warnings, and then calls textclear. Whether the form stays open is still decided in the handler through closeForm or an early return, as it is for every other branch.

One alternative would be to treat an unexpected reply like the empty reply and reuse the "problem while authenticating" text. That message talks about credentials, though, and it would mislead in the case where the server probably accepted the change but answered in a shape this client does not recognise. Another option is to let unknown codes keep closing the form and only add a message. I prefer keeping it open: the user has just typed the passwords, an unclear outcome deserves a second chance, and the user can still close the window themselves.

For the short reply, the existing return stays. I call the helper before it, so the form still stays open as today, but now with a message and cleared fields. For the status check, I add an else to the outer if and set closeForm to false there. Inside the "ST" block I add a final else after the "IV" branch that does the same. The odd condition auth.ToUpper().StartsWith("ST") && auth.ToUpper() == "ST" is left as it stands. Its meaning is simply equality with "ST", and changing it would not serve this task.

Nothing about the known codes changes. "PS" still shows its success text and either empties lg.Setpassword or stores the new password through Core.LoginManager, and the form still closes. "PI" still keeps the form open. For "PR", OK still keeps it open and Cancel still lets it close. For "IV", the form still depends on the returned DialogResult. The request format, the split on ",", and the reading of lResp[1] as the history count are untouched, so the protocol with the server stays as it is.

Take the reply "OK" as an example. Today lResp has one element, the handler returns, no message shows, and the typed passwords remain in the boxes. With the helper, the user sees "Unexpected reply from server while changing password", a line asking them to try again or contact the administrator, and "Reply: OK". The boxes are emptied, focus goes to the old password box, and the form stays open.

A second example is "STXX,5". parseAuthline gives status "ST" and code "XX", and none of the four branches matches. Today the form closes silently and LoginManager is not touched. Afterwards the same warning appears with "Reply: STXX,5", closeForm becomes false, and the dialog remains. "ERPS,3" behaves the same through the new outer else. So does "ST,5", where "ST" is only two characters, parseAuthline returns an empty status, and the outer condition fails.

There is one edge case inside the helper. A reply made only of whitespace passes string.IsNullOrEmpty, trims to an empty string and splits into a single empty element, so it reaches the short-reply path. In that case I do not want a dangling "Reply:" line, so the helper appends the reply only when its trimmed form is non-empty. A null reply cannot reach the helper, because the empty check comes first, but guarding against it costs nothing.

Several comments become false and need updating. The header says the result code picks whether the form closes; it should now also say that unreadable replies are reported and keep the form open. The comment above the length check says a reply with no comma returns with no message. The comment above the status check says other statuses fall through and close the form. The comment in parseAuthline says short input makes the caller close the form. Frmchangepassword builds the control through both constructors, and neither changes, but its window now stays open in cases where it used to close on its own.

A test should feed a stubbed Changepassword reply through the handler. For "OK", "STXX,5", "ERPS,3", "ST,5" and a whitespace-only reply, it should check that exactly one warning appears, that the form is not closed, that the fields are empty, and that Core.LoginManager's passwords are unchanged. It should also pin "STPS,5", "STPI,5", "STPR,5" and "STIV,5" to their current messages and closing behaviour, so the new else branches cannot capture a known code by accident.

@@ -4,7 +4,9 @@
  * temporary one, new and confirm equal, no comma or pipe, and new different from old. It then
  * sends "old|new" and parses a reply such as "STPS,5" into a status, a result code and a history
  * count. The result code picks the message and whether the hosting form closes; when a Login was
- * given, success clears its password instead of saving the new one.
+ * given, success clears its password instead of saving the new one. A reply that cannot be
+ * understood (no comma, a status other than "ST", or an unknown code) is shown to the user as a
+ * warning together with the reply text, the fields are cleared and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -90,16 +92,17 @@
                 return;
             }
             string[] lResp = resp.Trim().Split(',');
-            // A reply with no comma returns with no message and leaves the form open.
+            // A reply with no comma is reported as unexpected; the form stays open for another try.
             if (lResp.Length < 2)
             {
+                showUnexpectedReply(resp);
                 return;
             }
             string val = "";
             string auth = parseAuthline(lResp[0].Trim(), out val);
             string historyCount = lResp[1].Trim();
             // Only a status of exactly "ST" is handled; any other status, or an unknown code after
-            // it, falls through and closes the form.
+            // it, is reported as an unexpected reply and keeps the form open.
             if (auth.ToUpper().StartsWith("ST") && auth.ToUpper() == "ST")
             {
                 if (val == "PS")
@@ -149,6 +152,19 @@
                         textclear();
                     }
                 }
+                else
+                {
+                    // Any other code after "ST" is not one this form knows how to act on.
+                    showUnexpectedReply(resp);
+                    closeForm = false;
+                }
+            }
+            else
+            {
+                // A status other than "ST", or a first field too short to split, is reported the
+                // same way instead of closing the form silently.
+                showUnexpectedReply(resp);
+                closeForm = false;
             }
             if (closeForm && fcp != null)
             {
@@ -161,7 +177,8 @@
         {
             val = "";
             // Needs at least two status letters plus one code letter, e.g. "STPS" gives "ST" and
-            // "PS"; shorter input returns empty strings, which makes the caller close the form.
+            // "PS"; shorter input returns empty strings, which the caller reports as an unexpected
+            // reply.
             if (line.Length < 3)
             {
                 return "";
@@ -179,6 +196,19 @@
             // Focus returns to the first box after every rejected attempt.
             txtoldpw.Focus();
         }
+        private void showUnexpectedReply(string resp)
+        {
+            // Replies that cannot be acted on are shown rather than ignored, and the fields are
+            // cleared so the user starts the change again from the old password.
+            String message = "Unexpected reply from server while changing password\r\nPlease try again or contact your administrator";
+            string reply = resp == null ? "" : resp.Trim();
+            if (reply != "")
+            {
+                message += "\r\nReply: " + reply;
+            }
+            Core.ConfirmBox.Show(message, global::Core.ConfirmBox.Buttons.OK, global::Core.ConfirmBox.Icons.Warning);
+            textclear();
+        }
         #endregion
     }
 }
